The installer's command-line parsing fails in inconsistent ways on malformed input. A non-numeric, overflowing or locale-formatted value after `--wait-pid`, `--fail-after` or `--crash-after` escapes as a raw number-format exception instead of the usual argument error. Negative or zero counts are silently accepted. An option that takes a value swallows whatever comes next, even another option or an empty string, so `--dir --silent` installs into a folder named "--silent".

Every malformed command line should instead be rejected with the same kind of argument error and a clear German message, so callers can report it uniformly.

Options.Parse walks the arguments once and switches on the lower-cased text of each one. Options that carry a value call the local function Take, which pre-increments the shared index and returns the next argument. The only check Take makes is that there is a next argument at all. If there is none, it throws an ArgumentException with "Ein Argument fehlt.". Every other failure Parse raises itself also throws an ArgumentException, including the unknown-argument default and the sandbox rule after the loop. The caller in Program wraps the call as `try { options = Options.Parse(args); }` and probably catches exactly that type to report a bad command line.

The three numeric options do not follow that pattern. `--wait-pid`, `--fail-after` and `--crash-after` pass the taken text straight to int.Parse, and the comment above `--wait-pid` admits that the resulting exception leaves Parse unhandled. int.Parse throws FormatException for text like "abc" and OverflowException for "99999999999". Neither type derives from ArgumentException, so a typo in a number probably bypasses the caller's handling and ends up as an unhandled crash rather than a message.

int.Parse with no extra arguments also uses the current culture and the Integer number style. That style accepts leading and trailing whitespace and a sign, so " 5", "+5" and "-3" all parse. A negative `--wait-pid` yields a process id that cannot exist. A negative or zero `--fail-after` or `--crash-after` gets through because the post-loop rule only looks at values greater than zero. The fault injection is then silently switched off, even outside a sandbox, where the rule is meant to refuse it. A test that asks for a failure and gets none is worse than one that is refused.

The second weakness is in Take. It returns whatever follows, without asking what it is. With ["--dir", "--silent"], Directory becomes the string "--silent" and Silent stays false. The user meant two things, and the parser quietly does a third and installs into a folder with that odd name. With ["--sandbox", "--fail-after", "2"], Sandbox becomes "--fail-after", and the "2" then hits the default branch as an unknown argument. That error message points at the wrong argument. An empty value such as `--dir ""` passes as well. It probably fails much later, somewhere a path gets resolved, instead of at the command line.

The goal is to route every numeric value through one helper that reads digits only. It should use the invariant culture and require a value of at least one. Any failure becomes an ArgumentException naming the option and the offending text. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture does exactly this. None admits no sign, no whitespace and no separators. TryParse returns false on overflow as well as on bad text, so a single condition covers both. This needs the System.Globalization import for NumberStyles and CultureInfo.

I considered keeping int.Parse and wrapping the call in a try/catch that rethrows as ArgumentException. That would fix the exception type but keep the culture-dependent, sign-accepting reading, and it would still let negative counts through. A separate positivity check would then be needed anyway. A helper that parses and checks the range together is shorter at each call site. It also gives one place that defines what a valid count is.

For the value side of Take, I considered rejecting any value that begins with "--". That is the simplest test, but it would refuse a legitimate relative path that happens to start with two dashes. Such a path is rare, but it is a real file name. Rejecting only values that match one of the option names the parser recognises is exact. It catches the real mistake, a forgotten value followed by the next option, and refuses nothing else. The cost is a static name set that has to be kept in step with the switch. I put it next to the fields with a comment saying so. It compares with OrdinalIgnoreCase, matching the switch's ToLowerInvariant, so "--SILENT" after "--dir" is caught as well. Whitespace-only values are refused at the same spot, because no option here has a meaningful blank value.

To word the new error, Take needs the option it is taking a value for. By the time Take runs, i already points past it, so reading args[i] inside Take would give the wrong text. I capture the argument in a local at the top of the loop body, before the switch, and switch on that local. The local function captures it from the same loop iteration. The numeric cases pass that name to the helper as well. The default branch still throws with args[i], which is the same text there because no Take has run. The trailing-option case keeps its existing message, "Ein Argument fehlt.". A value that is present but unusable gets "Für " plus the option plus " fehlt ein Wert.", so the user sees which option lost its value.

Concrete cases under the present code: ["--wait-pid", "abc"] throws FormatException. ["--sandbox", "box", "--fail-after", "-2"] returns FailAfter = -2 and injects nothing. ["--fail-after", "0"] without a sandbox passes, because 0 is not greater than zero. Under the new code the first throws ArgumentException "Ungültige Zahl für --wait-pid: abc". The second throws "Ungültige Zahl für --fail-after: -2". The third is refused in the same way before the sandbox rule is reached. ["--wait-pid", "1234"] still yields 1234, and ["--dir", @"C:\Apps\Randmenue"] still yields that directory unchanged.

One behavioural edge deserves a note. `--fail-after 0` used to mean "no fault injection" implicitly. It is now an error, because the option only makes sense with a positive count and omitting it already means none. A caller that relaunches the setup probably forwards the current process id to `--wait-pid` and real paths to `--dir`, `--sandbox` and `--log`. None of those are empty, non-positive or option names, so they parse as before. The post-loop sandbox check stays as it is. With counts now always positive when set, its "greater than zero" test reads exactly as "the option was given".

The comments need mending along with the logic. The remark that int.Parse's exception leaves Parse unhandled becomes false and is replaced by a note that numeric values go through the helper. The Take comment keeps its explanation of the pre-increment and gains a sentence about refusing blank values and option names.

Tests should pin down several things. Each numeric option gets a case with non-digits, with a sign, with surrounding whitespace, with zero, and with a value beyond int range, and every one of them must throw ArgumentException. `--dir --silent` and `--log ""` must throw rather than produce a value. A valid mixed-case command line such as "--SANDBOX box --Fail-After 3" must still parse to Sandbox "box" and FailAfter 3. The trailing `--dir` must still throw with "Ein Argument fehlt.".

@@ -12,6 +12,7 @@
 using System.IO.Compression;
 using Microsoft.Win32;
 using System.Security.Cryptography;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -52,6 +53,17 @@
     internal bool? DesktopChoice, StartupChoice;
     internal string? Directory, Sandbox, LogPath;
     internal int WaitPid, FailAfter, CrashAfter;
+    /// <summary>
+    /// Every option the switch in Parse recognises. Take refuses these as values, so a missing
+    /// value followed by the next option is reported instead of being swallowed. Keep this set in
+    /// step with the switch.
+    /// </summary>
+    private static readonly HashSet<string> Names = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "--uninstall", "--silent", "--worker", "--dir", "--sandbox", "--log", "--wait-pid",
+        "--reset-settings", "--desktop", "--no-desktop", "--startup", "--no-startup",
+        "--repair", "--fail-after", "--crash-after"
+    };
 
     internal static Options Parse(string[] args)
     {
@@ -60,7 +72,10 @@
         // through Take, which advances the shared loop index i.
         for (var i = 0; i < args.Length; ++i)
         {
-            switch (args[i].ToLowerInvariant())
+            // Captured before Take advances i, so messages about a value name the option it
+            // belongs to.
+            var name = args[i];
+            switch (name.ToLowerInvariant())
             {
                 case "--uninstall": options.Uninstall = true; break;
                 case "--silent": options.Silent = true; break;
@@ -68,9 +83,9 @@
                 case "--dir": options.Directory = Take(); break;
                 case "--sandbox": options.Sandbox = Take(); break;
                 case "--log": options.LogPath = Take(); break;
-                // int.Parse throws on a non-numeric value, and that exception leaves Parse
-                // unhandled.
-                case "--wait-pid": options.WaitPid = int.Parse(Take()); break;
+                // Numeric values go through Number, which reports every malformed, overflowing or
+                // non-positive value as an ArgumentException like the other argument errors.
+                case "--wait-pid": options.WaitPid = Number(name, Take()); break;
                 case "--reset-settings": options.ResetSettings = true; break;
                 case "--desktop": options.DesktopChoice = true; break;
                 case "--no-desktop": options.DesktopChoice = false; break;
@@ -78,8 +93,8 @@
                 case "--no-startup": options.StartupChoice = false; break;
                 // Accepted so it is not rejected as unknown, but it sets nothing.
                 case "--repair": break;
-                case "--fail-after": options.FailAfter = int.Parse(Take()); break;
-                case "--crash-after": options.CrashAfter = int.Parse(Take()); break;
+                case "--fail-after": options.FailAfter = Number(name, Take()); break;
+                case "--crash-after": options.CrashAfter = Number(name, Take()); break;
                 default: throw new ArgumentException("Unbekanntes Argument: " + args[i]);
             }
             string Take()
@@ -88,7 +103,13 @@
                 // which equals Length, so Take throws instead of reading past the end.
                 if (++i >= args.Length)
                     throw new ArgumentException("Ein Argument fehlt.");
-                return args[i];
+                // A blank value or another option in the value position means the value was
+                // forgotten; for ["--dir", "--silent"] this throws instead of installing into a
+                // folder named "--silent".
+                var value = args[i];
+                if (string.IsNullOrWhiteSpace(value) || Names.Contains(value))
+                    throw new ArgumentException("Für " + name + " fehlt ein Wert.");
+                return value;
             }
         }
         // Checked after the loop, so the sandbox requirement holds whatever order the arguments
@@ -96,6 +117,19 @@
         if ((options.FailAfter > 0 || options.CrashAfter > 0) && options.Sandbox == null)
             throw new ArgumentException("Fehlertests sind nur in einer Sandbox erlaubt.");
         return options;
+    }
+
+    /// <summary>
+    /// Reads a count or process id. NumberStyles.None admits digits only, with no sign,
+    /// whitespace or separators, and the invariant culture keeps the reading independent of the
+    /// user's locale. Overflow, non-digits and values below one all throw ArgumentException.
+    /// </summary>
+    private static int Number(string name, string value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1)
+            throw new ArgumentException("Ungültige Zahl für " + name + ": " + value);
+        return number;
     }
 }
 
